The CYCLE_COUNT_PART schema class describes the columns that say when a part was last counted, but it gives callers no way to ask which parts are due for a recount. Anyone who needs that list has to write the statement by hand and must remember the parts that have never been counted. Please have the class supply the SELECT text for parts with no count since a date passed as @COUNTED_BEFORE. Never-counted parts must be included and the longest-uncounted listed first. It should cover all warehouses, or just one passed as @WAREHOUSE_ID. The column map must stay as it is.

Today the class only describes the table. Reading Fields fills a SortedList with four definitions, PART_ID, WAREHOUSE_ID, COUNT_FREQ and LAST_COUNT_DATE, and hands that list back. The column names exist only as string literals inside that getter, each written twice, once for the definition and once for the key. Nothing here turns them into the question this table most obviously serves, which is what has to be counted next.

The part that is easy to get wrong is LAST_COUNT_DATE. Its definition passes false where PART_ID and WAREHOUSE_ID pass true, so the column is probably optional, and a part that has never been counted probably holds NULL there. A hand-written LAST_COUNT_DATE < @COUNTED_BEFORE quietly drops such rows, because a comparison with NULL is not true in SQL. Those are the parts most in need of a count, so the condition belongs in one place next to the column description.

I add a public method, GetPartsDueForCountQuery, that returns the statement text and takes a bool saying whether to restrict it to one warehouse. It stays on the class itself and does not touch iTableObjectSchema, since the question makes sense only for this table and other implementers should not have to answer it. It returns text with parameters and runs nothing, which fits a class that describes a table and holds no connection. The date and the warehouse never get spliced into the string.

I considered working out the due date from COUNT_FREQ, since the column sits right beside the date. The definition says only that it is a decimal with code 16 and a 5, not whether the value means days, weeks or counts per year. Building arithmetic on a guess would give wrong lists without any sign of it, so the caller chooses the cutoff. COUNT_FREQ is still among the selected columns, so a caller who knows the unit can refine the result.

With false, the new method gives SELECT PART_ID, WAREHOUSE_ID, COUNT_FREQ, LAST_COUNT_DATE FROM CYCLE_COUNT_PART WHERE (LAST_COUNT_DATE IS NULL OR LAST_COUNT_DATE < @COUNTED_BEFORE) ORDER BY LAST_COUNT_DATE, WAREHOUSE_ID, PART_ID. With true, the WHERE part gains AND WAREHOUSE_ID = @WAREHOUSE_ID after the closing bracket. The brackets matter: without them AND would bind to the date comparison alone, and never-counted parts of every warehouse would leak into a single-warehouse list. The table name comes from TableName, which should be the CYCLE_COUNT_PART that the header comment names.

Take a cutoff of 1 March 2024 at midnight. A part last counted on 15 January 2024 is returned, a part with no date is returned, and a part counted exactly at the cutoff is not, because the comparison is strict. The summary comment states that boundary. SQL Server places NULL first in an ascending sort, so never-counted parts lead the list and the oldest counts follow. Warehouse and part then settle ties, which keeps the order steady between runs. Under the present lines none of this can be asked of the class; the only answers it has are the object version, the table name and the column map.

Since the statement needs the same four names as the map, I move them into private constants and use them in both places. Otherwise each name would be spelled a third time, and a typo in the query would surface only at the database. The constants hold the same strings, so the keys, the definitions and their types, codes and lengths come out as before. The header comment describes only the map, so it gains a sentence about the recount query.

A test should pin both exact strings, with particular attention to the brackets and to @WAREHOUSE_ID appearing only when it is asked for, since a caller who binds an unexpected set of parameters will get an error or the wrong rows. A second test should read Fields and check that it still holds exactly the four keys, each with its present type and length. If a test database is available, three rows dated before the cutoff, at the cutoff and NULL would confirm the boundary and the ordering.

@@ -1,6 +1,7 @@
 /*
  * Describes the four-column CYCLE_COUNT_PART table for SqlServer 6.5.2, building its column map
  * into a static field on the first read of Fields and returning that same map afterwards.
+ * Also supplies the text of the query that lists the parts due for a recount.
  */
 using System;
 using System.Collections.Generic ;
@@ -13,6 +14,13 @@
         /// Static; it is shared by all instances and stays null until Fields is first read.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret ;
+
+        // Column names, shared by the column map and the recount query.
+        private const string PartIdColumn = "PART_ID" ;
+        private const string WarehouseIdColumn = "WAREHOUSE_ID" ;
+        private const string CountFreqColumn = "COUNT_FREQ" ;
+        private const string LastCountDateColumn = "LAST_COUNT_DATE" ;
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion( 6 , 5 , 2 , 
@@ -23,6 +31,27 @@
             get { return "CYCLE_COUNT_PART" ; }
         }
       
+
+        /// <summary>
+        /// Builds the SELECT for parts with no count on or after @COUNTED_BEFORE, including parts
+        /// never counted, longest uncounted first. When singleWarehouse is true the statement
+        /// also expects @WAREHOUSE_ID.
+        /// </summary>
+        public string GetPartsDueForCountQuery(bool singleWarehouse)
+        {
+            string filter = "(" + LastCountDateColumn + " IS NULL OR "
+                + LastCountDateColumn + " < @COUNTED_BEFORE)";
+            if (singleWarehouse)
+            {
+                filter += " AND " + WarehouseIdColumn + " = @WAREHOUSE_ID";
+            }
+            return "SELECT " + PartIdColumn + ", " + WarehouseIdColumn + ", "
+                + CountFreqColumn + ", " + LastCountDateColumn
+                + " FROM " + TableName
+                + " WHERE " + filter
+                + " ORDER BY " + LastCountDateColumn + ", "
+                + WarehouseIdColumn + ", " + PartIdColumn;
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -36,38 +65,38 @@
                     // PART_ID and WAREHOUSE_ID both pass true, with the same settings these
                     // columns have in CUSTOMER_FORECAST.
                     def = new FieldObjectDefinition(
-                         "PART_ID"
+                         PartIdColumn
                          , typeof(String)
                          , 22
                          , true
                          , 30 );
-                    ret.Add("PART_ID", def);
+                    ret.Add(PartIdColumn, def);
 
                     def = new FieldObjectDefinition(
-                         "WAREHOUSE_ID"
+                         WarehouseIdColumn
                          , typeof(String)
                          , 22
                          , true
                          , 15 );
-                    ret.Add("WAREHOUSE_ID", def);
+                    ret.Add(WarehouseIdColumn, def);
 
                     // COUNT_FREQ uses code 16 with 5; LAST_COUNT_DATE follows the DateTime pattern
                     // of 4 and 8.
                     def = new FieldObjectDefinition(
-                         "COUNT_FREQ"
+                         CountFreqColumn
                          , typeof(decimal)
                          , 16
                          , false
                          , 5 );
-                    ret.Add("COUNT_FREQ", def);
+                    ret.Add(CountFreqColumn, def);
 
                     def = new FieldObjectDefinition(
-                         "LAST_COUNT_DATE"
+                         LastCountDateColumn
                          , typeof(DateTime)
                          , 4
                          , false
                          , 8 );
-                    ret.Add("LAST_COUNT_DATE", def);
+                    ret.Add(LastCountDateColumn, def);
 
                 }
                 return ret;
